The running statistics for a scenario can stop matching the replications they claim to describe. If a response lookup fails partway through an update, a later update counts some values twice. The mean and variance can also be divided by more replications than were summed, and a scenario that is started over keeps its old totals. BiPass eliminates scenarios on these figures, so they must be right. Each completed replication should count exactly once, whole or not at all, and the statistics should cover only counted replications. Before any are counted, the mean should be NaN, not zero.

The class keeps three pieces of state that only make sense together: ResponseSum, ResponseSumOfSquares and _currentReplication. The first two are totals and the third says how many replications are in them. Today they move at different moments. ResponseSum grows with every single response, ResponseSumOfSquares grows once per replication, and _currentReplication is set only after the whole loop has finished. Anything that interrupts the loop after a response has been added leaves the three in disagreement.

The interruption is built in, because a lookup that fails or leaves the sentinel in place throws. Take two included responses, each with weight 1. Replication 1 gives 4 and 6, and replication 2 gives 5 and then a failed lookup. At the throw, ResponseSum is 15, ResponseSumOfSquares is 100 and _currentReplication is still 0. If Update is called again and replication 2 now reads 5 and 7, the loop starts from replication 1 once more. The totals end at 37 and 344 with a count of 2, so the mean is 18.5 and IntermediateSampleVarianceValue is -340.5, which no real sample can produce.

The cure is to commit per replication. The weighted sum already sits in a local, replicationResponseWeightedSum, so I can leave both totals alone until every response has been read, then add to both and set _currentReplication to r in the same step. In the example the throw then leaves 10, 100 and a count of 1. The retry begins at replication 2 and ends at 22 and 244, giving a mean of 11 and a sample variance of 2, which is right for the values 10 and 12.

Advancing the count inside the loop closes a second gap. The loop condition reads Scenario.ReplicationsCompleted on each pass, and the present code reads it again after the loop to set the count. Should a replication complete between those two reads, it would be marked as counted without ever being summed. Whether that can happen depends on how the host runs replications, which I have not established, but with the count taken from r the question no longer matters.

The next problem is the divisor. The variance and mean properties use Scenario.ReplicationsCompleted, while the sums cover only what Update has accumulated. Suppose ten replications are counted, five of 9 and five of 11, so the totals are 100 and 1010, and the scenario already reports 12. Today the mean comes out near 8.33 and the variance near 16.06. Dividing by _currentReplication gives a mean of 10 and a variance near 1.11. In CheckForElimination this matters directly: eliminationCheck is _currentReplication over that variance, so it is about 0.62 today where it should be 9, and a poor scenario can survive longer than it should.

I considered having the properties call Update first, but they have no list of included responses to pass, and a getter that can throw on a failed lookup would be an unpleasant surprise. Using the counted number is simpler and always consistent with the totals. CheckForElimination already divides ResponseSum by _currentReplication itself, so once ResponseMean does the same I can use the property there and keep one definition of the mean.

The last mismatch is a scenario whose completed count goes down. With ten counted and the scenario now reporting 3, Update does nothing and the present mean is the old sum of 100 over 3. Changing only the divisor would hide this behind a plausible but stale 10. So Update should clear the totals when the reported count is below the counted one, then replay from replication 1. The constructor needs the same zeroing, so both can share it. A restart that has already caught up to the old count before Update runs still goes unnoticed, since the count alone cannot reveal it.

Some results shift at the edges. Before anything is counted, ResponseMean becomes 0 over 0, which is NaN, where today it reads 0 if the scenario has completed replications. I prefer that, because zero looks like a real mean. The n - 1 divisor is still zero for one counted replication. Adding a replication's sum in one go may also change the last bits of ResponseSum through rounding. The required-replications calculation in Rinott receives a list of these objects, and it still has to be checked that it does not pair these values with its own read of ReplicationsCompleted.

Tests should use a fake IScenario. One makes a lookup fail on the second response of replication 2, retries, and expects 22, 244 and a mean of 11. Another raises the completed count without calling Update and expects the mean and variance to stay put. A third lowers the count, calls Update and expects totals from the new replications only.

@@ -11,6 +11,12 @@
         internal ScenarioStatistics(IScenario scenario)
         {
             Scenario = scenario;
+            ClearTotals();
+        }
+
+        // The totals and the count of replications in them only make sense together.
+        private void ClearTotals()
+        {
             _currentReplication = 0;
             ResponseSum = 0;
             ResponseSumOfSquares = 0;
@@ -18,10 +24,18 @@
 
         internal bool Update(List<IncludedResponse> includedResponses)
         {
+            // A scenario that reports fewer replications than were counted has been started over,
+            // so the old totals no longer describe it.
+            if (Scenario.ReplicationsCompleted < _currentReplication)
+            {
+                ClearTotals();
+            }
+
             if (Scenario.ReplicationsCompleted > _currentReplication)
             {
-                // The loop replays only the replications added since the last call, so each
-                // replication is counted once.
+                // The loop replays only the replications added since the last call. The totals and
+                // _currentReplication move together, one whole replication at a time, so each
+                // replication is counted once even if an earlier call was cut short.
                 for (int r = _currentReplication + 1; r <= Scenario.ReplicationsCompleted; ++r)
                 {
                     double replicationResponseWeightedSum = 0;
@@ -29,12 +43,12 @@
                     {
                         double resultValue = double.MinValue;
                         // double.MinValue is the "no value" sentinel. A lookup that fails or
-                        // leaves the sentinel untouched aborts the update with an exception.
+                        // leaves the sentinel untouched aborts the update with an exception, and
+                        // the totals keep only the replications that were read in full before it.
                         if (Scenario.GetResponseValueForReplication(Scenario.Experiment.Responses[includedResponse.Index], r, ref resultValue) && resultValue != double.MinValue)
                         {
                             // BiPass will be operating on the weighted response values
                             resultValue *= includedResponse.Weight;
-                            ResponseSum += resultValue;
                             replicationResponseWeightedSum += resultValue;
                         }
                         else
@@ -45,8 +59,9 @@
                     // The square is taken of the whole weighted sum for the replication, not of
                     // each response, because the variance is that of the combined objective.
                     ResponseSumOfSquares += Math.Pow(replicationResponseWeightedSum, 2);
+                    ResponseSum += replicationResponseWeightedSum;
+                    _currentReplication = r;
                 }
-                _currentReplication = Scenario.ReplicationsCompleted;
             }
             return true;
         }
@@ -56,23 +71,28 @@
             // Variance uses the current scenario variance if 10 or more replications are completed, or pooledVariance otherwise (adjusts for low initial replications).
             double eliminationCheck = _currentReplication / (_currentReplication >= 10 ? ResponseVariance : pooledVariance);
             // Eliminate scenario if the lower-bound confidence limit of its mean is still larger than the indifference zone (adjusts confidence interval for dynamic sampling)
-            return (eliminationCheck * ((ResponseSum / _currentReplication) - sampleMean) < -Math.Sqrt((eliminationConstant + Math.Log(eliminationCheck + 1)) * (eliminationCheck + 1)));
+            return (eliminationCheck * (ResponseMean - sampleMean) < -Math.Sqrt((eliminationConstant + Math.Log(eliminationCheck + 1)) * (eliminationCheck + 1)));
         }
 
         internal readonly IScenario Scenario;
         internal double ResponseSum;
         internal double ResponseSumOfSquares;
+        // The number of replications in the totals above. The statistics below divide by this count
+        // and not by Scenario.ReplicationsCompleted, which can run ahead until Update is called.
         private int _currentReplication;
         /// <summary>
-        /// This is the sum of squares minus n * mean^2. It divides by ReplicationsCompleted, which
-        /// can run ahead of what Update has accumulated if Update was not called.
+        /// This is the sum of squares minus n * mean^2, where n is the number of replications that
+        /// Update has accumulated.
         /// </summary>
-        internal double IntermediateSampleVarianceValue => ResponseSumOfSquares - Math.Pow(ResponseSum, 2) / Scenario.ReplicationsCompleted;
+        internal double IntermediateSampleVarianceValue => ResponseSumOfSquares - Math.Pow(ResponseSum, 2) / _currentReplication;
         /// <summary>
-        /// The n - 1 divisor makes this the sample variance. With a single replication, the divisor
-        /// is zero.
+        /// The n - 1 divisor makes this the sample variance. With a single accumulated replication,
+        /// the divisor is zero.
         /// </summary>
-        internal double ResponseVariance => IntermediateSampleVarianceValue / (Scenario.ReplicationsCompleted - 1);
-        internal double ResponseMean => ResponseSum / Scenario.ReplicationsCompleted;
+        internal double ResponseVariance => IntermediateSampleVarianceValue / (_currentReplication - 1);
+        /// <summary>
+        /// The mean of the accumulated replications. It is NaN until Update has accumulated one.
+        /// </summary>
+        internal double ResponseMean => ResponseSum / _currentReplication;
     }
 }
